PopInterperterContext can take away the context that a property manager starts out with. One pop too many goes through without complaint, and the manager is broken from then on: the next request to set or fetch an order number fails, far from the call that caused it, and the numbering reached so far is lost.

A pop without a matching push should fail at once with an InvalidOperationException that says what went wrong. The manager should stay usable afterwards and carry on numbering where it was. Balanced push and pop calls must behave as they do today.

The constructor creates the stack and immediately puts one context on it, so that Peek has something to return before anyone calls PushInterpreterContext. That base context is stored exactly like a pushed one. PopInterperterContext simply calls Pop on the stack, so it cannot tell the two apart, and its own comment admits the result: popping the last context leaves the stack empty, after which the Peek-based calls throw.

The cause is therefore one of representation. The class has an invariant, that there is always a current context, but the invariant holds only as long as callers pop no more often than they push. The one pop that breaks it succeeds quietly, and the failure surfaces in SetInterpreterContextOrderNumber or GetNextInterpreterContextOrderNumber, with a bare complaint about an empty stack that says nothing about an unmatched pop. Whoever debugs that starts in the wrong method.

Take a fresh manager. Two calls to GetNextInterpreterContextOrderNumber give 1 and 2, and the base context now holds 3. An unmatched PopInterperterContext returns normally today and discards that context. The next GetNextInterpreterContextOrderNumber reaches Peek on an empty stack and throws InvalidOperationException, and the 3 is gone for good. With the new lines the unmatched pop itself throws InvalidOperationException, and a caller that survives it gets 3 from the next request.

I want the base context to be out of reach of a pop altogether, so I keep it in a readonly field of its own, m_BaseInterpreterContext, and let the stack hold only what was pushed. An empty stack then stops being a broken state and becomes the ordinary one: nothing pushed, base context in force. A small private property, CurrentInterpreterContext, returns the top of the stack if there is one and the base context otherwise. Both methods that work on order numbers go through it instead of calling Peek, so neither can fail for want of a context.

The smaller alternative is to leave the base context on the stack and refuse to pop when only one entry remains. That would work, but it leaves the meaning of the bottom entry as a convention, with a check against a count of one that only makes sense to someone who remembers what the constructor did. With the separate field the check reads as what it means, that there is no pushed context to pop, and the two Peek calls no longer depend on a promise made elsewhere.

I also considered letting an unmatched pop pass silently, or replacing the lost base context with a new one. Ignoring it hides a mistake in the caller, which in a nested situation may mean that an outer context has already been popped too early. A replacement would start again at 1 and hand out order numbers that were already given to applied properties, which is worse than an exception. Throwing at the unmatched pop is the honest choice, and InvalidOperationException is the type that an empty stack already raises here, so a handler for the late failure still fits the early one. The message names both methods, keeping the existing spelling of PopInterperterContext because callers depend on that name.

Callers do notice one difference: the first surplus pop, which used to return, now throws. PropertyManager<T> derives from this class and pushes a context, sets its order number and pops it again, which is a balanced use and never meets the new exception. Any other caller that ends with one pop too many would now hear about it; I think that is unlikely, but it is worth checking that the push and pop in the derived class stay paired on every path, including early exits.

Balanced nesting gives the same numbers under both versions. After 1 and 2 from the base context, a push followed by SetInterpreterContextOrderNumber(10) makes the next request return 10; after the pop, the base context resumes with 3. The setter without any push still changes the base context, as it does now, because the property falls back to it. The constructor comment has to change along with the code, since the base context is no longer pushed, and the pop comment about an emptied stack no longer holds either. The exception needs the System namespace, so that import comes in too.

A test should pin down that a pop on a fresh manager throws InvalidOperationException, and that the numbering afterwards continues rather than restarting: take 1 and 2, pop and catch, then expect 3. A second case should push, set 10, fetch 10, pop, expect the outer number, and then check that one further pop throws. Repeating the unmatched pop is worth a line as well, since each attempt should fail in the same way and leave the order number alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace torneTec.Common.Foundation.BasicDataStructures.Containers
@@ -19,7 +20,31 @@
             public double OrderNumber = 1;
         }
 
+        /// <summary>
+        /// The context in force while nothing is pushed. It is not on the stack, so no
+        /// pop can take it away.
+        /// </summary>
+        private readonly InterpreterContext m_BaseInterpreterContext;
+
+        /// <summary>
+        /// The contexts pushed on top of the base context; empty while only the base
+        /// context is in force.
+        /// </summary>
         private Stack<InterpreterContext> m_InterpreterContextStack;
+
+        /// <summary>
+        /// The context that hands out order numbers at the moment: the one pushed last,
+        /// or the base context if there is none.
+        /// </summary>
+        private InterpreterContext CurrentInterpreterContext
+        {
+            get
+            {
+                return this.m_InterpreterContextStack.Count > 0
+                    ? this.m_InterpreterContextStack.Peek()
+                    : this.m_BaseInterpreterContext;
+            }
+        }
 
         #endregion Private members
 
@@ -28,9 +53,9 @@
         public PropertyManagerBase()
         {
             this.m_InterpreterContextStack = new Stack<InterpreterContext>();
-            // A base context is pushed right away, so Peek works before any
-            // PushInterpreterContext.
-            this.m_InterpreterContextStack.Push(new InterpreterContext());
+            // The base context is kept apart from the pushed ones, so order numbers can be
+            // handed out before any PushInterpreterContext.
+            this.m_BaseInterpreterContext = new InterpreterContext();
         }
 
         #endregion Constructor
@@ -47,11 +72,19 @@
         }
 
         /// <summary>
-        /// Pop interpreter context from stack.
+        /// Pop interpreter context from stack. Only contexts pushed by
+        /// PushInterpreterContext can be popped; the base context always stays.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no pushed context left to pop. The order numbers stay as they are.
+        /// </exception>
         public void PopInterperterContext()
         {
-            // Popping the last context leaves the stack empty, after which Peek-based calls throw.
+            if (this.m_InterpreterContextStack.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "PopInterperterContext was called without a matching PushInterpreterContext.");
+            }
             this.m_InterpreterContextStack.Pop();
         }
 
@@ -62,7 +95,7 @@
         {
             // Only the top context changes; an outer context keeps its own number until this one
             // is popped.
-            this.m_InterpreterContextStack.Peek().OrderNumber = orderNumber;
+            this.CurrentInterpreterContext.OrderNumber = orderNumber;
         }
 
         /// <summary>
@@ -71,7 +104,7 @@
         /// </summary>
         public double GetNextInterpreterContextOrderNumber()
         {
-            InterpreterContext aCurrentInterpreterContext = this.m_InterpreterContextStack.Peek();
+            InterpreterContext aCurrentInterpreterContext = this.CurrentInterpreterContext;
             // The current number is returned and the stored one moves on; starting at 1, calls
             // give 1, 2, 3.
             double nAutoOrderNumber = aCurrentInterpreterContext.OrderNumber;
